When a character is unlocked while the selection screen is already showing, the screen refreshes itself by rebuilding everything from scratch. The grid is snapped back to its slide-in start position and the slide animation plays again, so the player loses their scroll position. Character 3 is moved into the grid again on every refresh. Lock overlays are only ever hidden and never set to match a locked state. The refresh should update lock overlays and grid membership in place, without moving the grid or replaying the slide. The first build of the screen should look exactly as it does today.

Today UpdateUIChanges does nothing but call InitializecharacterArray again. That method is written as a one-shot build. It walks the character dictionary and hides the lock overlay of every unlocked character. It then picks a start position for the grid: x −793 when key "3" is locked, and x −1202 once character 3 has been reparented into the grid. It writes that position into both the grid's localPosition and the TweenPosition's from. It calls PlayForward, and it queues EnableMyScrollView one second later. Each of those steps makes sense the first time the screen appears. Run a second time, after the player has already scrolled, each one does damage.

Take the common case. Key "3" is locked when the screen opens, so the grid slides in from x −793. The player scrolls along, taps the locked character and unlocks it through the popup, and the refresh arrives. Under the present lines, the overlay of character 3 is hidden, which is correct. Character 3 is reparented and repositioned again. Then the grid's localPosition is forced to x −1202 and the tween is started again. The player's scroll position is gone, and the grid is yanked back to where the slide started. A second EnableMyScrollView call is also queued on top of the first. Scrolling and centering were already switched on by then, so during this second slide they stay enabled and fight the tween.

The overlay loop has a quieter weakness. It only ever calls SetActive(false), for unlocked characters. A locked character's overlay is simply left in whatever state it was in. The screen's lock display is therefore only right if the scene starts with every locked character's overlay active. I want each pass to set every overlay from the dictionary, active when isLocked and inactive otherwise. Then the overlays follow the data instead of relying on the scene's initial state. The pairing by enumeration order stays exactly as it is. characters must still follow the dictionary's order and hold at least as many entries, and child 0 is still the overlay.

The moving of character 3 into the grid also needs to be safe to repeat. Today it unconditionally sets the parent, activates the object, marks the parent as changed and calls Reposition. On the scene setup I know of, characters[3] is deactivated right after the panel is created. So the object may already sit under the grid and simply be inactive. I want a single helper that checks two things: whether characters[3] already has charactersGrid as its parent, and whether it is active. Only if it is not yet both does the helper perform those four steps, and it reports whether it did anything. The first build calls it in the unlocked branch, exactly where the four lines stand now. With a fresh scene nothing changes there, because character 3 starts out inactive and the helper does its work. The refresh calls the same helper and learns whether the grid actually got wider.

The core of the change is splitting "build" from "refresh". InitializecharacterArray stays public and keeps its meaning as the full build with the slide. Other code may call it and expect that, and Start still calls it. It now uses the overlay helper and the grid helper. A private flag records that the slide-in has been started. UpdateUIChanges becomes the in-place path. If the slide-in has not started yet, Start has not run, and it returns without doing anything, because Start will build from the current dictionary state anyway. Once the slide has started, it refreshes the overlays and adds character 3 to the grid if key "3" is now unlocked. It does not touch localPosition, the tween or the invoke queue.

One alternative would be to keep calling InitializecharacterArray from the refresh and pass a parameter that skips the position and tween part. That would mean a signature change on a public method, or an overload that is really a different operation under the same name. A refresh and a build differ in which steps they run, not in how they run them. Separate small helpers, called from both places, express that more honestly. Another alternative is to cache the grid position before rebuilding and restore it afterwards. That still replays the tween, and the tween would overwrite the restored position on its next update, so it does not work.

When character 3 joins the grid during a refresh, the content gets wider. If centering is on, the grid should snap to a child again instead of being left between items. UICenterOnChild comes from NGUI, which the file already uses, and its Recenter does exactly that. So the refresh calls Recenter, but only when the component is enabled. Within the first second after the slide starts, centering is still off, and EnableMyScrollView will switch it on shortly. Switching it on probably recenters by itself, so the refresh does not need to force it there. If character 3 was already in the grid, the helper reports no change, and the refresh skips both the Reposition and the Recenter.

The comment on the Invoke line says that scrolling and centering stay off for one second while the slide plays. That is only true if they were off to begin with. A second build leaves them on and lets them fight the tween. InitializecharacterArray is public, so a second build is possible. I therefore switch MyScrollViewReal and UICenterOnChild off right before the slide starts. On the first build they are presumably already off in the scene, so this changes nothing there. I also cancel any pending EnableMyScrollView before queuing a new one, so that the second always counts from the latest slide. The comment is rewritten to describe exactly this.

The pending-unlock flag, onUnlockCharacterClicked, belongs to the build. It decides where the slide starts and ends, and it is cleared there. The refresh does not slide, so it leaves the flag alone, and a request that is still pending is still honored by the next build. That is the same behaviour the flag has today outside the refresh.

For the same example under the new lines, key "3" starts locked and the grid slides in from x −793 as before. The overlay of character 3 is active because isLocked is true, and the others are set from their own entries. After the purchase, UpdateUIChanges finds the slide already started. It sets the overlay of character 3 inactive, and the helper moves character 3 into the grid and repositions it. If centering is on, the view recenters. The grid's localPosition stays wherever the player left it, the tween's from is not rewritten, and nothing new is queued. If the refresh arrives a second time, the overlays are set to the same values again and the helper reports no change. Nothing else happens.

A second example covers a screen that opens with key "3" already unlocked. The build takes the else branch, and the helper activates character 3 under the grid and repositions it. Start is x −1202 and the slide plays as today. A refresh later finds character 3 already in place, so only the overlays are rewritten, which matters only if another character was unlocked in the meantime.

The header comment at the top of the class describes only the one-shot build. It needs a sentence saying that a refresh after an unlock updates overlays and grid membership in place. The comment above the start-position choice says that character 3 is reparented and the grid repositioned. I rewrite it to say that this happens only if character 3 is not there yet. The comment about key pairing moves into the overlay helper, together with the loop it describes.

Nothing else in the class has to change. OnCharacterSelection and SwitchPanel keep reading isLocked from the dictionary on every click. Once the dictionary is updated they already behave correctly, independently of the overlays. The public fields keep their names and types, so the scene setup that assigns charactersGrid, selectionButtons and the textures still compiles and behaves the same.

A test should pin down four things. First, after the screen is built with key "3" locked and the grid's localPosition is then changed, unlocking key "3" and calling UpdateUIChanges leaves localPosition untouched. In that same state, characters[3] should be active under charactersGrid with its overlay inactive. Second, a second UpdateUIChanges call changes nothing further. Third, every locked character's overlay is active after the build, even if the scene started with it inactive. Fourth, calling InitializecharacterArray a second time leaves MyScrollViewReal and UICenterOnChild disabled until the single pending EnableMyScrollView runs.

@@ -1,7 +1,9 @@
 /*
  * Character selection screen. Start logs the screen, frees unused assets and builds the grid:
- * unlocked characters lose their lock overlay, and a fourth character joins the grid when key "3"
- * is unlocked. The grid then slides in, and scrolling is enabled a second later. Picking an
+ * every lock overlay is set from the character's locked state, and a fourth character joins the
+ * grid when key "3" is unlocked. The grid then slides in, and scrolling is enabled a second later.
+ * A refresh after an unlock (UpdateUIChanges) updates the overlays and the grid's members in place:
+ * the grid keeps the position the player scrolled to and the slide is not replayed. Picking an
  * unlocked character stores its number, disables every selection collider and switches to the
  * washing scene after two seconds. Picking a locked one hands it to the watch-video popup.
  */
@@ -15,6 +17,10 @@
 	public Texture mauliTexture;
 	public Texture lockedCharacter;
 	public GameObject[] selectionButtons;
+
+	// Set once the slide-in has been started, so a later refresh leaves the grid where the
+	// player has scrolled it instead of building it again.
+	private bool slideInStarted = false;
 
 	void OnEnable(){
 	}
@@ -35,23 +41,11 @@
 
 	public void InitializecharacterArray()
 	{
-		int i = 0;
-		
-		// Keys are paired with characters by enumeration order, so characters must follow the
-		// dictionary's order and hold at least as many entries. Child 0 of each is treated as the
-		// lock overlay.
-		foreach (string a in Singleton<GameManager>.Instance.characterDictionary.Keys)
-		{
-			if (!Singleton<GameManager>.Instance.characterDictionary[a].isLocked)
-			{
-				characters[i].transform.GetChild(0).gameObject.SetActive(false);
-			}
-			i++;
-		}
+		RefreshLockOverlays ();
 		
 		// The start position depends on the grid's width. With character 3 locked the grid starts
-		// at x −793. Otherwise character 3 is reparented into the grid, the grid is repositioned,
-		// and the start moves to x −1202.
+		// at x −793. Otherwise character 3 is moved into the grid and the grid repositioned, if it
+		// is not there yet, and the start moves to x −1202.
 		if(Singleton<GameManager>.Instance.characterDictionary["3"].isLocked)
 		{
 			charactersGrid.transform.localPosition = new Vector3 (-793f, -489f, 0f);
@@ -59,10 +53,7 @@
 		}
 		else
 		{
-			characters[3].transform.parent = charactersGrid;
-			characters[3].SetActive(true);
-			NGUITools.MarkParentAsChanged(characters[3]);
-			charactersGrid.GetComponent<UIGrid>().Reposition();
+			AddCharacterThreeToGrid ();
 			charactersGrid.transform.localPosition = new Vector3 (-1202f, -489f, 0f);
 			charactersGrid.GetComponent<TweenPosition> ().from = new Vector3 (-1202f, -489f, 0f);
 		}
@@ -76,10 +67,16 @@
 		}
 		
 		
+		// Scrolling and centering are switched off while the slide plays, also when the grid is
+		// built again after they were turned on, and come back one second later. A call still
+		// pending from an earlier build is dropped so the second counts from this slide.
+		charactersGrid.GetComponent<MyScrollViewReal> ().enabled = false;
+		charactersGrid.GetComponent<UICenterOnChild>().enabled = false;
 		charactersGrid.GetComponent<UIGrid> ().enabled = true;
 		charactersGrid.GetComponent<UIGrid>().Reposition();
 		charactersGrid.GetComponent<TweenPosition> ().PlayForward ();
-		// Scrolling and centering stay off for one second while the slide plays.
+		slideInStarted = true;
+		CancelInvoke ("EnableMyScrollView");
 		Invoke ("EnableMyScrollView",1.0f);
 	}
 	
@@ -87,6 +84,36 @@
 	{
 		charactersGrid.GetComponent<MyScrollViewReal> ().enabled = true;
 		charactersGrid.GetComponent<UICenterOnChild>().enabled = true;
+	}
+
+	// Shows the lock overlay of every locked character and hides it for every unlocked one.
+	// Keys are paired with characters by enumeration order, so characters must follow the
+	// dictionary's order and hold at least as many entries. Child 0 of each is treated as the
+	// lock overlay.
+	void RefreshLockOverlays()
+	{
+		int i = 0;
+		foreach (string a in Singleton<GameManager>.Instance.characterDictionary.Keys)
+		{
+			bool locked = Singleton<GameManager>.Instance.characterDictionary[a].isLocked;
+			characters[i].transform.GetChild(0).gameObject.SetActive(locked);
+			i++;
+		}
+	}
+
+	// Moves character 3 into the grid, activates it and lays the grid out again. Returns false
+	// when it is already an active child of the grid, so repeated calls change nothing.
+	bool AddCharacterThreeToGrid()
+	{
+		if(characters[3].transform.parent == charactersGrid && characters[3].activeSelf)
+		{
+			return false;
+		}
+		characters[3].transform.parent = charactersGrid;
+		characters[3].SetActive(true);
+		NGUITools.MarkParentAsChanged(characters[3]);
+		charactersGrid.GetComponent<UIGrid>().Reposition();
+		return true;
 	}
 
 	/// <summary>
@@ -120,9 +147,26 @@
 		}
 	}
 	
+	// Called after an unlock while the screen is showing. Brings the lock overlays and the grid's
+	// members up to date in place: the grid keeps its position, the slide is not replayed and
+	// scrolling stays as it is. A pending unlock request is left for the next build. Before the
+	// first build nothing is done, since Start builds from the current state anyway.
 	void UpdateUIChanges()
 	{
-		InitializecharacterArray ();
+		if(!slideInStarted)
+		{
+			return;
+		}
+		RefreshLockOverlays ();
+		if(!Singleton<GameManager>.Instance.characterDictionary["3"].isLocked && AddCharacterThreeToGrid ())
+		{
+			// The grid is wider now; snap the view to a child again if centering is already on.
+			UICenterOnChild center = charactersGrid.GetComponent<UICenterOnChild>();
+			if(center.enabled)
+			{
+				center.Recenter();
+			}
+		}
 	}
 	
 	public void SwitchPanel()
